Several booking and history captions are only unit words, so a caller has to glue a number onto them. That reads badly: English gives "1 seats" or "3 Days ago", and the Chinese "days ago" wording already means "several days ago", so a number in front of it is wrong. Vehicle classes exist only for fixed seat counts. We want complete, translated texts for any whole number of seats, airport, small and large vehicles by seat count, arrival time in minutes, day totals, and days or hours ago, with a proper English singular. All existing texts must stay exactly as they are.

The captions involved here hold a unit and no number. SeatsNumber is "chỗ", "seats" and "座位", HistoryDaysAgo is "Ngày trước", "Days ago" and "几天前", and HistoryHoursAgo follows the same shape. The comments beside them say outright that the caller has to join the count on. So the string table decides the words, but each screen decides how the number meets them.

That split fails in every language, in different ways. In English there is no singular, so one seat becomes "1 seats", and the capital letter of a standalone label ends up in the middle of a phrase. In Chinese the wording "几天前" already contains the sense of "several", so prefixing a 3 gives "3几天前", which is simply wrong. In Vietnamese only the capital is off. No amount of care at the call site repairs this, because the right words are not in the table.

HistoryAddressDate shows the same gap from another side. It is a caption for a date field: "Ngày", "Day", "日期". Yet NotificationDetailViewModel passes it together with a day total into a format string, so it does duty as a unit word there. For three days English has only "Day" to offer, and the Chinese text means a calendar date rather than a number of days. A text for a day total belongs next to it.

The vehicle captions have the problem in a third form. The count is written into the literal, as in CarType7SeatAirport or CarType4SeatLarge, and the comment above CarType4Seat concludes that a new vehicle class needs a new property. For a sixteen-seat airport vehicle there is nothing to use today. A caption that takes the seat count removes that limit without touching the fixed ones.

The cause is common to all of these, so I want one shape for the answer: texts with a {0} in them, plus a small method that takes the count and returns the finished caption. The placeholder lets each translator put the number and spacing where the language wants them. TaxiBackSale and HelpAboutVersionApp probably leave the formatting to their callers, but here the caller would also have to choose between singular and plural, and I do not want that choice repeated across screens.

For the plural I keep two properties per phrase, one ending in One and one ending in Many, each going through GetString with its own nameof. I considered a single English text such as "seat(s)", but that is ugly in a caption a passenger reads. I also considered asking which language is active and branching only for English. That would put language knowledge into code that otherwise leaves it entirely to GetString, GetStrings and GetDefaultString, and repeating the same Vietnamese and Chinese text in both properties costs very little.

The selection itself sits in one private helper, FormatQuantity, which takes the count and the two texts. Exactly 1 picks the singular and everything else picks the plural. Zero therefore gives "0 seats" and "0 hours ago", which is correct English. A negative count also takes the plural; it makes no sense as input, but it should not throw from a label, and hiding it would only obscure a mistake in the caller.

Take three days ago in English. With the present label, joining number and text with a space gives "3 Days ago"; HistoryDaysAgoCount(3) gives "3 days ago", and HistoryDaysAgoCount(1) gives "1 day ago". In Chinese, the present label joined directly gives "3几天前", while the new method gives "3天前". Nothing about the count logic differs between the languages; only the texts do.

For the airport, small and large vehicles I build on SeatsCount rather than writing another singular and plural for each. Their {0} receives the finished seat text, so CarTypeSeatsAirport(7) is "7 seats airport" in English and "7 chỗ sân bay" in Vietnamese, the same as the literals in CarType7SeatAirport. CarTypeSeatsAirport(16) becomes "16 seats airport" with no further property. The argument of string.Format is not parsed for placeholders again, so nesting the two is safe.

Chinese needs a remark there. The airport caption matches the fixed one, "7座 车 去 机场". The small and large ones differ by a space: CarType7SeatSmall has "7 座小 的车" and the composed text is "7座小 的车". Likewise SeatsCount gives "4座" where CarType4Seat has "4席". I accept this, since the new texts are consistent among themselves and I have no mandate to alter the existing literals. It does mean a screen should not mix fixed and composed captions in one list without someone looking at the result.

The arrival time keeps its prefix. DurationInMinutes starts from the existing Duration text and appends the minutes, so 5 gives "ETA: 5 minutes" and 1 gives "ETA: 1 minute". Reusing the prefix means it cannot drift between the two. I leave Distance alone: it is probably a fractional value, and that brings rounding and decimal separators, which is a different question from singular and plural.

HistoryDaysAgoCount(1) deliberately returns "1 day ago" and not HistoryYesterday. Whether something happened yesterday is a calendar question, and a bare count of days does not always answer it. The caller still has HistoryYesterday and HistoryRecent and can pick them first. I would rather have a method that does precisely what its name says than one that guesses.

Compatibility is straightforward because every existing property keeps its name, its texts and their order. The notification screen keeps passing HistoryAddressDate and gets what it gets now; moving it to HistoryDaysCount probably also needs its surrounding format to change, so that is a separate step. Some comments do have to move along: the one on the fixed seat captions would otherwise claim a new class always needs a property, those on SeatsNumber and the relative-time labels should point to the counted forms, and the header should mention the methods.

A test should pin the boundary at 1 against 0 and 2 for each counted text in English, since that is the only real decision in the code. It should check that Vietnamese and Chinese return the same wording for 1 and 2 apart from the number. I would also compare CarTypeSeatsAirport(7) with CarType7SeatAirport in all three languages, and assert that HistoryDaysAgo and SeatsNumber still return their bare labels. One thing still to check is how GetString uses the name it is given; I keep the new texts public and named through nameof like most of the rest, so whatever it does with a name should work for them too.

@@ -4,8 +4,10 @@
  * core string classes. Most properties call GetString with their own name from nameof followed by
  * the Vietnamese, English and Chinese text in that fixed order. A few call
  * Shared.Core.Resources.Strings.GetDefaultString with the three variants and no name. One calls
- * GetStrings with one array per language. Every property is expression-bodied, so its helper call
- * runs again on each read.
+ * GetStrings with one array per language. Texts that carry a count, such as "3 days ago", come
+ * from static methods that take the number. Each of them fills the {0} of a One or Many property,
+ * which are ordinary entries holding the English singular and plural. Every property and method is
+ * expression-bodied, so its helper call runs again on each read or call.
  */
 using Shared.Core.Resources;
 using System.Collections.Generic;
@@ -104,21 +106,43 @@
         public static string CarNumberBsx => GetString(nameof(CarNumberBsx), "Biển số", "Plate", "车牌");
         public static string DistanceTitle => GetString(nameof(DistanceTitle), "Khoảng cách", "Distance", "距离");
         /// <summary>
-        /// SeatsNumber holds only the unit word with no number or format item, so any count has to
-        /// be joined to it by the caller. The CarType4Seat-style entries below write the seat count
-        /// straight into their text instead.
+        /// SeatsNumber holds only the unit word with no number or format item. For a text that
+        /// includes the count use SeatsCount. The CarType4Seat-style entries below write the seat
+        /// count straight into their text instead.
         /// </summary>
         public static string SeatsNumber => GetString(nameof(SeatsNumber), "chỗ", "seats", "座位");
+        public static string SeatsCountOne => GetString(nameof(SeatsCountOne),
+            "{0} chỗ", "{0} seat", "{0}座");
+        public static string SeatsCountMany => GetString(nameof(SeatsCountMany),
+            "{0} chỗ", "{0} seats", "{0}座");
+        /// <summary>
+        /// The seat count together with its unit. For example, SeatsCount(1) gives "1 seat" and
+        /// SeatsCount(16) gives "16 seats" in English.
+        /// </summary>
+        public static string SeatsCount(int seats) => FormatQuantity(seats, SeatsCountOne, SeatsCountMany);
+
         public static string Distance => GetString(nameof(Distance), "Khoảng cách: ", "Distance: ", "距离: ");
         public static string Duration => GetString(nameof(Duration), "Thời gian: ", "ETA: ", "到达时间: ");
+        public static string DurationMinutesOne => GetString(nameof(DurationMinutesOne),
+            "{0} phút", "{0} minute", "{0}分钟");
+        public static string DurationMinutesMany => GetString(nameof(DurationMinutesMany),
+            "{0} phút", "{0} minutes", "{0}分钟");
+        /// <summary>
+        /// The Duration prefix followed by the minutes. For example, DurationInMinutes(5) gives
+        /// "ETA: 5 minutes" in English.
+        /// </summary>
+        public static string DurationInMinutes(int minutes) =>
+            Duration + FormatQuantity(minutes, DurationMinutesOne, DurationMinutesMany);
+
         public static string TrackingLog => GetString(nameof(TrackingLog), "Lộ trình chuyến đi", "Tracking log", "行程路线");
         public static string CarType => GetString(nameof(CarType), "Loại xe", "Vehicle type", "车辆类型");
         public static string TaxiTitle => GetString(nameof(TaxiTitle), "Taxi", "Taxi", "Taxi ");
         public static string CarTypeAll => GetString(nameof(CarTypeAll), "Tất cả", "All", "全部");
         /// <summary>
         /// The seat count is fixed inside each literal, with a separate property per combination of
-        /// seats and variant (airport, small, large). A new vehicle class therefore needs a new
-        /// property rather than a parameter.
+        /// seats and variant (airport, small, large). For other seat counts use SeatsCount, or
+        /// CarTypeSeatsAirport, CarTypeSeatsSmall and CarTypeSeatsLarge below, which take the count
+        /// as a parameter.
         /// </summary>
         public static string CarType4Seat => GetString(nameof(CarType4Seat), "4 chỗ", "4 seats", "4席");
         public static string CarType7Seat => GetString(nameof(CarType7Seat), "7 chỗ", "7 seats", "7席");
@@ -127,6 +151,27 @@
         public static string CarType4SeatLow => GetString(nameof(CarType4SeatLow), "4 chỗ nhỏ", "4 seats small", "4 座小 的车");
         public static string CarType4SeatLarge => GetString(nameof(CarType4SeatLarge), "4 chỗ rộng", "4 seats large", "4 座大的车");
         public static string CarType7SeatSmall => GetString(nameof(CarType7SeatSmall), "7 chỗ nhỏ", "7 seats small", "7 座小 的车");
+        /// <summary>
+        /// The {0} in these three formats takes the finished text of SeatsCount, not the bare
+        /// number, so the singular and plural are settled in one place.
+        /// </summary>
+        public static string CarTypeAirportFormat => GetString(nameof(CarTypeAirportFormat),
+            "{0} sân bay", "{0} airport", "{0} 车 去 机场");
+        public static string CarTypeSmallFormat => GetString(nameof(CarTypeSmallFormat),
+            "{0} nhỏ", "{0} small", "{0}小 的车");
+        public static string CarTypeLargeFormat => GetString(nameof(CarTypeLargeFormat),
+            "{0} rộng", "{0} large", "{0}大的车");
+        /// <summary>
+        /// Vehicle captions for any seat count. For example, CarTypeSeatsAirport(16) gives
+        /// "16 seats airport" in English.
+        /// </summary>
+        public static string CarTypeSeatsAirport(int seats) =>
+            string.Format(CarTypeAirportFormat, SeatsCount(seats));
+        public static string CarTypeSeatsSmall(int seats) =>
+            string.Format(CarTypeSmallFormat, SeatsCount(seats));
+        public static string CarTypeSeatsLarge(int seats) =>
+            string.Format(CarTypeLargeFormat, SeatsCount(seats));
+
         public static string CarTypeAuto => GetString(nameof(CarTypeAuto), "Bất kỳ", "Taxis any", "任何出租车");
         public static string CarTypeAirport => GetString(nameof(CarTypeAirport), "Sân bay", "Airport", "机场");
         public static string CarTypeCenter => GetString(nameof(CarTypeCenter), "Nội thành", "Inner city", "内城");
@@ -143,6 +188,17 @@
         public static string HistoryBookPromotion => GetString(nameof(HistoryBookPromotion), "Khuyến mại", "Promotion", "促销");
         public static string HistoryBookAirport => GetString(nameof(HistoryBookAirport), "Sân bay", "Airport", "机场");
         public static string HistoryAddressDate => GetString(nameof(HistoryAddressDate), "Ngày", "Day", "日期");
+        public static string HistoryDaysCountOne => GetString(nameof(HistoryDaysCountOne),
+            "{0} ngày", "{0} day", "{0}天");
+        public static string HistoryDaysCountMany => GetString(nameof(HistoryDaysCountMany),
+            "{0} ngày", "{0} days", "{0}天");
+        /// <summary>
+        /// A total of days, as opposed to HistoryAddressDate, which is the caption of a date. For
+        /// example, HistoryDaysCount(3) gives "3 days" in English and "3天" in Chinese.
+        /// </summary>
+        public static string HistoryDaysCount(int days) =>
+            FormatQuantity(days, HistoryDaysCountOne, HistoryDaysCountMany);
+
         public static string HistoryAddressFrom => GetString(nameof(HistoryAddressFrom), "Từ:", "From:", "从:");
         public static string HistoryAddressTo => GetString(nameof(HistoryAddressTo), "Đến:", "To:", "到:");
         public static string HistoryAddressNotDefine => GetString(nameof(HistoryAddressNotDefine), "Không xác định", "Not define", "未定义");
@@ -151,12 +207,30 @@
         public static string HistoryRetryBookAb => GetString(nameof(HistoryRetryBookAb), "ĐẶT XE A->B", "Book A -> B", "预订车A->B ");
         public static string HistoryRetryBookBa => GetString(nameof(HistoryRetryBookBa), "ĐẶT XE B->A", "Book B -> A", "预订车B->A ");
         /// <summary>
-        /// The relative-time labels contain no {0}. For "Days ago" and "Hours ago", any number must
-        /// be concatenated by the caller rather than formatted in.
+        /// The relative-time labels contain no {0} and are meant to stand without a number. For
+        /// "3 days ago" or "3 hours ago" use HistoryDaysAgoCount and HistoryHoursAgoCount, which
+        /// have their own wording.
         /// </summary>
         public static string HistoryYesterday => GetString(nameof(HistoryYesterday), "Hôm qua", "Yesterday", "昨天");
         public static string HistoryDaysAgo => GetString(nameof(HistoryDaysAgo), "Ngày trước", "Days ago", "几天前");
         public static string HistoryHoursAgo => GetString(nameof(HistoryHoursAgo), "Giờ trước", "Hours ago", "小时前");
+        public static string HistoryDaysAgoOne => GetString(nameof(HistoryDaysAgoOne),
+            "{0} ngày trước", "{0} day ago", "{0}天前");
+        public static string HistoryDaysAgoMany => GetString(nameof(HistoryDaysAgoMany),
+            "{0} ngày trước", "{0} days ago", "{0}天前");
+        public static string HistoryHoursAgoOne => GetString(nameof(HistoryHoursAgoOne),
+            "{0} giờ trước", "{0} hour ago", "{0}小时前");
+        public static string HistoryHoursAgoMany => GetString(nameof(HistoryHoursAgoMany),
+            "{0} giờ trước", "{0} hours ago", "{0}小时前");
+        /// <summary>
+        /// One day gives "1 day ago", not HistoryYesterday: a count of days does not tell whether
+        /// the calendar date was yesterday, so that choice stays with the caller.
+        /// </summary>
+        public static string HistoryDaysAgoCount(int days) =>
+            FormatQuantity(days, HistoryDaysAgoOne, HistoryDaysAgoMany);
+        public static string HistoryHoursAgoCount(int hours) =>
+            FormatQuantity(hours, HistoryHoursAgoOne, HistoryHoursAgoMany);
+
         public static string HistoryRecent => GetString(nameof(HistoryRecent), "Mới đây", "Recent", "最近");
 
 
@@ -413,5 +487,13 @@
         /// English and Chinese in that order.
         /// </summary>
         public static string SBtnAlert => GetString(nameof(SBtnAlert), "Thông báo", "Alert", "警报");
+
+        /// <summary>
+        /// Puts a count into the {0} of one of two texts. Only exactly 1 takes the singular, so 0
+        /// reads "0 days" in English. Vietnamese and Chinese have no such distinction and carry the
+        /// same wording in both texts, so no check of the current language is needed.
+        /// </summary>
+        private static string FormatQuantity(int count, string one, string many) =>
+            string.Format(count == 1 ? one : many, count);
     }
 }
